On a calibration page the current value can only be nudged from the keyboard: Right and Left move it by 1 step, Up/PageUp and Down/PageDown by 10. Someone watching a measuring instrument with a hand on the mouse has to go back to the arrow keys for every correction. Let the mouse wheel adjust the value as well: Ctrl+wheel by 1 step per notch, Ctrl+Shift+wheel by 10, turning up to increase. High-resolution wheels and touchpads must not race ahead. With those modifiers the page should no longer scroll; a plain wheel and all existing keys behave as today.

The window turns key presses into adjustments with one chained conditional that yields 1 for Right, -1 for Left, 10 for Up or PageUp, -10 for Down or PageDown and 0 for anything else. When the result is not zero and no modifier is held, it goes to AdjustChange on the page's shortcut control. That is the window's only route from an input device to a stepwise adjustment, and the constructor sets up nothing for the wheel.

So the need is a second input into the same operation, not a new kind of adjustment. AdjustChange already takes a signed number of steps, and a wheel notch translates naturally into that. Handling it in the window means every page that supports the keys gains the wheel at once, and no page has to know which device the steps came from.

A plain wheel cannot be used for this. Pages probably contain scrollable content, and a value that changes because someone meant to scroll would be a nasty surprise in a calibration tool. Requiring Ctrl makes the gesture deliberate, and adding Shift for the larger step mirrors the split between 1 and 10 that the keys already have. I compare the modifiers exactly, so Alt+wheel or Ctrl+Alt+wheel does nothing new.

I use the preview event on the window because it tunnels down from the top, so the window sees the wheel before any scroll viewer or list inside the page does. Subscribing in the constructor keeps the whole feature in the code-behind. The handler marks the event as handled whenever the modifiers match and the current page is an IShortcutControl, even if no full notch has been reached yet; otherwise the page would drift while small movements are still being collected.

Those small movements are the part that is easy to get wrong. A classic wheel reports a delta of 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send many smaller deltas. Treating every event as one step would make them race, while dividing each event by 120 on its own would discard them entirely. I therefore keep a running remainder in a field, adjust by the whole notches in it and carry the rest to the next event.

Some values make this concrete. With Ctrl held, a single event of 240 produces no adjustment from this window today; with the wheel handler it calls AdjustChange(2) and leaves a remainder of 0. Three events of 40 in a row give nothing, nothing, then AdjustChange(1). With Ctrl+Shift held, one event of -120 gives AdjustChange(-10). On the keyboard, Up without a modifier gives 10 before and after, and Left still gives -1.

A remainder that lives too long would cause odd effects, so it needs clear points at which it is dropped. If 80 has been collected upwards and the user turns back by 30, the 80 is cleared first and the remainder becomes -30, so the reversal is not eaten by leftover movement. A wheel event without the right modifiers, or on a page that is not an IShortcutControl, clears it as well. Choosing a page item in the menu also resets it, so a partial turn made on one page can never finish as a step on the next.

One case I accept as it is: if someone presses Shift halfway through a notch, the whole notch counts at the size in force when it completes. Keeping separate remainders for the two sizes would add state for a situation that is barely noticeable, since the step the user sees matches the keys held at that moment.

Because the wheel and the keys should agree on what a small and a large step are, I give the two sizes names and have both inputs use them. The chained conditional would become harder to read with named values in it, so I move the key mapping into a small switch that returns the same number for each key and 0 for all others. The modifier check on the keyboard side remains where it is, so Ctrl+Right still does not adjust anything through this path.

I considered passing the raw delta on to the pages and letting each decide, but that would change the interface they implement and spread the notch arithmetic across all of them. I also considered making the step sizes configurable. Nothing here suggests a need for that, and a setting would bring storage and a place to edit it, which is far more than the gesture itself requires.

Whatever follows from an adjustment, such as marking the values as changed, probably happens inside the page in response to AdjustChange, so wheel steps should be treated like key steps there. What still has to be checked is how pages cope with larger counts in one call. A fast spin can deliver several notches in a single event, for instance 360 with Ctrl+Shift, which becomes AdjustChange(30), whereas a key press never sends more than 10 in either direction. I expect the pages to limit values to their range already, since repeated key presses can reach the ends too.

A test should pin down the key mapping for all six keys plus an unrelated one that yields 0, and then the wheel sequences: 120 up and down with each modifier combination, three events of 40 giving exactly one step, 80 followed by -30 giving none, and a page change between 80 and 40 giving none. It should also confirm that a plain wheel event leaves Handled untouched, while a partial turn with Ctrl sets it on a page that takes adjustments. Keyboard.Modifiers reads the real keyboard state, so the modifier cases are probably easiest to verify by hand or through UI automation.

@@ -21,6 +21,16 @@
     {
         private const string TitleHeader = "Lyra Calibration";
 
+        /// <summary>
+        /// The size of a small adjustment: Right/Left, or one wheel notch with Ctrl.
+        /// </summary>
+        private const int FineStep = 1;
+
+        /// <summary>
+        /// The size of a large adjustment: Up/Down, PageUp/PageDown, or one wheel notch with Ctrl+Shift.
+        /// </summary>
+        private const int CoarseStep = 10;
+
         private readonly IGeneralHardware hardware;
 
         private readonly MainViewModel mainViewModel;
@@ -28,6 +38,11 @@
         private bool connected;
 
         private bool valuesChanged;
+
+        /// <summary>
+        /// The wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder;
 
         public delegate void LeaveCalibrationModeDelegate();
 
@@ -54,6 +69,8 @@
             }
 
             this.menu.ItemsSource = this.mainViewModel.GroupMenus;
+            // The preview event arrives before the page content can scroll.
+            this.PreviewMouseWheel += this.Window_PreviewMouseWheel;
             this.UpdateTitle();
         }
 
@@ -105,6 +122,7 @@
             // Only page items switch; the view model refuses other pages while disconnected.
             if (e.OriginalSource is MainMenuItem item && item.Tag is ICalibrationControl)
             {
+                this.wheelRemainder = 0;
                 this.mainViewModel.GroupMenus.Current = item;
                 this.contentControl.Content = this.mainViewModel.CurrentCalibrationControl;
             }
@@ -141,6 +159,60 @@
         }
 
         /// <summary>
+        /// Gets the signed number of steps a key adjusts by, or 0 when the key does not adjust.
+        /// </summary>
+        private static int GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Right:
+                    return FineStep;
+                case Key.Left:
+                    return -FineStep;
+                case Key.Up:
+                case Key.PageUp:
+                    return CoarseStep;
+                case Key.Down:
+                case Key.PageDown:
+                    return -CoarseStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+wheel adjusts the current page by 1 step per notch, Ctrl+Shift+wheel by 10; other wheel input passes through.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool coarse = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if ((Keyboard.Modifiers != ModifierKeys.Control && !coarse)
+                || !(this.mainViewModel.CurrentCalibrationControl is IShortcutControl shortcutControl))
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // Turning back starts afresh instead of first using up the movement in the other direction.
+            if ((e.Delta > 0) != (this.wheelRemainder > 0))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // High-resolution wheels and touchpads send fractions of a notch.
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                shortcutControl.AdjustChange(notches * (coarse ? CoarseStep : FineStep));
+            }
+
+            // Also handled for a partial notch, so that the page does not scroll meanwhile.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Enter / Shift+Enter navigate the current page; Right/Left adjust by 1 step, Up/PageUp and Down/PageDown by 10.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -157,7 +229,7 @@
                 return;
             }
 
-            int step = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : e.Key == Key.Up || e.Key == Key.PageUp ? 10 : e.Key == Key.Down || e.Key == Key.PageDown ? -10 : 0;
+            int step = GetKeyStep(e.Key);
             if (step != 0 && Keyboard.Modifiers == ModifierKeys.None)
             {
                 shortcutControl.AdjustChange(step);
